Translation files can be opened as plain .xlf or as LZ4-compressed .xlf.lz4, but a gzip-compressed one is refused as having an unknown extension. Gzip is what most build and archive tools produce, so people have to unpack or recompress such files before they can be used.

Please make .xlf.gz files open and yield the decompressed XLIFF content. The configured LZ4StreamMode should apply to them just as it does to LZ4 files: buffered, copied to memory, or handed over directly. The existing formats must behave as they do today, and other extensions must still fail with the same message.

OpenTranslationFileAsync decides how to open a translation by its name. A plain file goes through fileProvider.OpenRead and is returned as is, a name ending in .xlf.lz4 goes through OpenReadLz4 and one of three stream modes, and anything else falls through to the failure that formats "Unknown translation file extension". Gzip has no place in that choice, so a perfectly readable translation is rejected purely because of its wrapper.

Take "strings.xlf.gz". Under the present lines it fails the .xlf.lz4 test and drops to the end, where the last extension, ".gz", goes into the message, giving "Unknown translation file extension .gz". That is misleading too, because the inner format is exactly the one we support. With gzip recognised, the same name opens, and with the _Buffer mode the caller gets a BufferedStream of 1048576 bytes over the decompressed content.

The runtime already has what I need: GZipStream in System.IO.Compression reads any forward-only stream, and fileProvider.OpenRead already supplies one for plain files. So there is no new dependency, only one more using directive. GZipStream closes its inner stream when it is disposed unless told otherwise, so whoever disposes the outer stream also releases the file. That matches the ownership rule of the other paths, where the caller or Using holds a single stream.

The main decision is what to do with the stream mode. The simplest route is a separate gzip branch that always buffers. I don't like it, because the reasons to buffer or to copy into memory are about reading through a decompressor, not about LZ4 in particular. Someone who has chosen MemoryCopy so that later reads come from memory would be surprised to find gzip files ignoring that choice. CreateBufferedCopyAsync takes any Stream, so nothing in it stands in the way.

The other route is a second option just for gzip. That would have to live on the options type, with its own default, and would let two equivalent compressed formats drift apart for no clear benefit. The cost of sharing is that a setting named LZ4StreamMode now governs gzip as well. The name is a little narrow, but renaming it could break whoever sets it, so I keep it and say in the comments that it covers both.

Sharing the mode also exposes some repetition. The LZ4 branch calls OpenReadLz4 in three places, once per mode, and copying a gzip choice into each would give six open calls. Every path through that branch opens the file exactly once, right after reading the mode, and the checks in between are only type tests. So I can open the stream once, immediately after the mode is read, and let the three modes differ only in how they wrap it. For LZ4 files the order and the results stay as they are: mode first, then one open, then buffer, copy or direct return. The choice of decoder goes into a small private method on the same closure, which already holds the provider and the path.

The name test uses HasExtension with fileProvider.Comparison, the same as for LZ4, so "STRINGS.XLF.GZ" is accepted or refused by the same rule as "STRINGS.XLF.LZ4". I test for the full ".xlf.gz" and not just ".gz", since a bare "strings.gz" or a "strings.resx.gz" says nothing about holding XLIFF. Both still end in the failure with ".gz" in the message. I assume HasExtension compares the end of the name, as the existing two-part ".xlf.lz4" suggests, which is worth confirming with a quick test.

Damaged gzip data deserves a thought. Constructing a GZipStream doesn't read the header, so a file with the wrong content opens fine and throws InvalidDataException on the first read. In memory-copy mode that read happens during the copy, so it takes the same route as any other copy failure. In the other two modes the exception reaches whoever parses the stream. I don't add an early header check, because it would consume bytes from a stream that may not be seekable.

Callers build OpenReadTranslationStreamAsync from a provider and a path, and that doesn't change. What still has to be checked is how translation files are discovered: if a directory scan filters by extension, it probably needs to learn .xlf.gz separately before these files are picked up automatically. Opening one by path doesn't depend on that.

A test should write a small XLIFF document through gzip and open it under each mode, comparing the bytes read with the original. For the memory copy it should also check that reading starts at position 0 and that the source file has been released. Alongside that, the same three modes for .xlf.lz4 pin down that opening once changes nothing there, and "strings.gz" should still fail with "Unknown translation file extension .gz".

@@ -2,14 +2,15 @@
  * Opens an XLIFF translation file from an IFileProvider as an F# async workflow built from
  * explicit closure objects. OpenReadTranslationStreamAsync wraps the work in a verbose trace span.
  * TracedOpenTranslationAsync tags that span and reads the ambient cancellation token.
- * OpenTranslationFileAsync then picks how to open the file from its extension and, for LZ4 files,
- * from defaultOptions.LZ4StreamMode. In memory-copy mode, CreateBufferedCopyAsync drains the
+ * OpenTranslationFileAsync then picks how to open the file from its extension and, for LZ4 and gzip
+ * files, from defaultOptions.LZ4StreamMode. In memory-copy mode, CreateBufferedCopyAsync drains the
  * decompressing stream into a memory stream, routes copy failures to HandleCopyException and
- * rewinds the copy before returning it, while the LZ4 stream itself is disposed by Using.
+ * rewinds the copy before returning it, while the decompressing stream itself is disposed by Using.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Vallavan.Basis;
@@ -243,7 +244,7 @@
     }
 
     /// <summary>
-    /// Body of the Using in memory-copy mode: given the open LZ4 stream, it builds copy, then
+    /// Body of the Using in memory-copy mode: given the open LZ4 or gzip stream, it builds copy, then
     /// try/with, then rewind, and returns the memory stream, which is not disposed when Using
     /// disposes the source.
     /// </summary>
@@ -304,8 +305,8 @@
     }
 
     /// <summary>
-    /// Chooses the opening strategy from the file extension and the configured LZ4 mode; the span
-    /// is passed on only for the memory-copy path.
+    /// Chooses the opening strategy from the file extension and the configured LZ4 mode, which
+    /// governs gzip files as well; the span is passed on only for the memory-copy path.
     /// </summary>
     internal sealed class OpenTranslationFileAsync : FSharpFunc<CancellationToken, FSharpAsync<Stream>>
     {
@@ -331,30 +332,32 @@
                 Stream xlfStream = fileProvider.OpenRead(FileName.NewFile(xlfPath));
                 return AsyncPrimitives.MakeAsync<Stream>(new ReturnXlfStreamSuccess(xlfStream));
             }
-            if (xlfPath.HasExtension(".xlf.lz4", fileProvider.Comparison))
+            bool isGzip = xlfPath.HasExtension(".xlf.gz", fileProvider.Comparison);
+            if (isGzip || xlfPath.HasExtension(".xlf.lz4", fileProvider.Comparison))
             {
                 // The mode is read from defaultOptions on every call, so a change to it applies to
-                // later opens.
+                // later opens. Despite its name it covers both compressed formats.
                 LZ4StreamMode mode = defaultOptions.LZ4StreamMode;
+                // Every mode needs exactly one open stream; the modes differ only in how they wrap
+                // it.
+                Stream decompressingStream = OpenDecompressingStream(isGzip);
                 if (mode is LZ4StreamMode._Buffer)
                 {
-                    Stream lz4Stream = IFileProviderExtensions2.OpenReadLz4(fileProvider, FileName.NewFile(xlfPath));
                     // Wraps the decompressing stream in a 1,048,576-byte (1024 × 1024) buffer so
-                    // reads reach the LZ4 decoder in large blocks.
-                    Stream bufferedStream = new BufferedStream(lz4Stream, 1048576);
+                    // reads reach the decoder in large blocks.
+                    Stream bufferedStream = new BufferedStream(decompressingStream, 1048576);
                     return AsyncPrimitives.MakeAsync<Stream>(new ReturnBufferedStreamSuccess(bufferedStream));
                 }
                 // MemoryCopy carries the recycle flag that CreateBufferedCopyAsync uses to choose
                 // its buffer.
                 if (mode is LZ4StreamMode.MemoryCopy memoryCopy)
                 {
-                    // Using disposes the LZ4 stream once the copy workflow completes or fails; the
-                    // caller gets only the in-memory copy.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Stream>(IFileProviderExtensions2.OpenReadLz4(fileProvider, FileName.NewFile(xlfPath)), new CreateBufferedCopyAsync(span, cancellationToken, memoryCopy._recycle));
+                    // Using disposes the decompressing stream once the copy workflow completes or
+                    // fails; the caller gets only the in-memory copy.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Stream>(decompressingStream, new CreateBufferedCopyAsync(span, cancellationToken, memoryCopy._recycle));
                 }
-                // Any other LZ4 mode returns the raw decompressing stream without buffering.
-                Stream directStream = IFileProviderExtensions2.OpenReadLz4(fileProvider, FileName.NewFile(xlfPath));
-                return AsyncPrimitives.MakeAsync<Stream>(new ReturnLz4StreamSuccess(directStream));
+                // Any other mode returns the raw decompressing stream without buffering.
+                return AsyncPrimitives.MakeAsync<Stream>(new ReturnLz4StreamSuccess(decompressingStream));
             }
             // For a name such as "strings.resx", GetExtension returns ".resx", which goes into the
             // error message.
@@ -365,6 +368,22 @@
             Stream failed = PrintfModule.PrintFormatToStringThenFail<Stream, Stream>(new PrintfFormat<Stream, Tunit, string, Stream, string>("Unknown translation file extension %s%P()", new object[] { extension }, null));
             return AsyncPrimitives.MakeAsync<Stream>(new ReturnStreamSuccess(failed));
         }
+
+        /// <summary>
+        /// Opens the compressed file with the decoder that fits its extension: gzip when isGzip is
+        /// set, LZ4 otherwise.
+        /// </summary>
+        private Stream OpenDecompressingStream(bool isGzip)
+        {
+            if (isGzip)
+            {
+                // GZipStream owns the file stream by default, so disposing it closes the file too.
+                // It reads nothing yet; damaged data surfaces on the first read.
+                Stream gzipFile = fileProvider.OpenRead(FileName.NewFile(xlfPath));
+                return new GZipStream(gzipFile, CompressionMode.Decompress);
+            }
+            return IFileProviderExtensions2.OpenReadLz4(fileProvider, FileName.NewFile(xlfPath));
+        }
     }
 
     /// <summary>
